A status cell can hold Error and Warning at once, but it presents that combination badly. The icon name comes from the raw combined enum value, so it does not look like the names used for Ok, Error or Warning, and the text is translated as one lump instead of as two known statuses. When a cell combines Error, Warning, NoData or Ok, it should show the icon of the gravest one and list the translation of each, gravest first, separated by a comma. Single statuses, and combinations with any other status, must look and read as they do today.

IconName switches on Status. Ok, Error and Warning each give their own name with 48 behind it, and NoData gives "Unknown48". The case for Error | Warning formats the whole combined value followed by the numeric Size, which is exactly what the return after the switch does for everything else. So the code recognises the combination and then does nothing particular for it.

What comes out depends on how the enum prints an unnamed value. If StatusType is declared as flags, which the use of | suggests, Error | Warning at size 24 gives "Error, Warning24". If it is not, the result is a bare number followed by 24. Neither looks like "Error48" or "Warning48", so I expect no icon to carry such a name. Whether some resource does answer to it still has to be checked before this goes in, because after the change nothing asks for that name any more.

The text has the same weakness. GetCellText hands the combined value to LtString.Format in one piece and translates the result into the sdb language. A translation table most likely has entries for Error and for Warning but not for the pair, so the reader probably gets untranslated enum text. Both symptoms have one cause: the cell never takes a combined status apart. One private method that returns the parts therefore serves both the icon and the text.

The parts need an order, since only one icon can be shown. I put Error first, then Warning, then NoData, then Ok. Error over Warning is plain. NoData goes above Ok because a cell with something missing should not look healthy. I could take the order from the numeric values of the enum instead, but nothing in these lines says that a larger number means a worse status, so a written list is safer and easier to read.

The list holds only the four statuses that IconName already treats by name. The program also uses statuses such as Alert and Failed, and I have no basis here for ranking them against Warning. When a combination contains a bit that none of the four accounts for, the method gives back the whole status as its single entry, and both icon and text come out as they do now. That is better than dropping a part silently or guessing its weight.

A value that the enum names itself is left alone too. Enum.IsDefined is asked first, and a defined value is never split. This covers all ordinary single statuses, and it also covers the possibility that the enum has its own member for some combination, whose name may well have its own icon and translation. In that case the present result is right and should stand.

Zero needs care in two ways. If one of the four members has the value zero, the test (rest & part) == part holds for every status, so that member would turn up in every combination; the loop skips it. And if Status itself is zero without a member of that value, the loop finds no parts while nothing is left over. The check on parts.Count puts Status back as the only entry then, so taking the first element in IconName is always safe.

Take Error | Warning with Size at 24, under a flags enum with separate bits and no name for the pair. Today IconName is "Error, Warning24". With the change the parts are Error and Warning, the first one drives the switch, and the name is "Error48". The text becomes the translation of Error, a comma and a space, then the translation of Warning. I chose that separator because it is the one .NET uses when it prints flags, so a language without translations still reads naturally.

Now take plain Alert at the same size. It is a defined member, so the only part is Alert itself, the switch falls through, and the name is "Alert24", just as before. GetCellText sees one part and makes the same TranslateString call with Status that it makes now. I keep that call as its own branch and do not send a single text through string.Join, because Join would turn a null translation into an empty string. The separate case for Error | Warning has no purpose once the switch works on a single leading status, so it goes.

One visible consequence is that a combined cell no longer carries Size in its icon name, since Error and Warning always use 48. That matches how those two behave alone. The drawn size is a separate matter, because Width and Height are set from the requested size in SetIconSize and are not involved here.

I considered splitting the value when Status is assigned, and rejected it. Sorting compares Status directly and the clipboard export prints it, so the stored value has to remain what the report put there. The class is also marked serializable as far as I know, so I avoid any new instance state: the order is a static array and the parts are worked out on demand. Cells that prefix their text with a status call GetCellText, so they pick up the better wording without further work.

Tests should pin down Error | Warning giving "Error48" and two separate translations in that order, and Ok | Warning giving "Warning48". They should also fix that Ok, Error, Warning and NoData alone keep their names, that Alert keeps its size suffix at both 16 and 24, and that a combination of Warning with Alert still goes through whole. A last one should read IconName on a cell whose status was never set, to guard the empty case.

@@ -1,10 +1,12 @@
 /*
  * Shows a report status in a grid as a square icon and as translated text. The icon size sets
- * Width and Height together, and IconName is built from the status and that size.
+ * Width and Height together, and IconName is built from the status and that size. A combined
+ * status such as Error|Warning shows the icon of its gravest part and the text of every part.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Alvovio.Diag.Tables;
 
@@ -25,6 +27,21 @@
             TwentyFour = 24
         }
 
+        /// <summary>
+        /// The statuses a combination is taken apart into, gravest first. The first one found
+        /// decides the icon, and the text lists them in this order.
+        /// </summary>
+        private static readonly SdRptTbl.StatusType[] _StatusOrder =
+        {
+            SdRptTbl.StatusType.Error,
+            SdRptTbl.StatusType.Warning,
+            SdRptTbl.StatusType.NoData,
+            SdRptTbl.StatusType.Ok
+        };
+
+        /// <summary>
+        /// Kept exactly as given, even when combined; only the icon and the text take it apart.
+        /// </summary>
         public SdRptTbl.StatusType Status { get; set; }
 
         public Thickness Margin { get; set; }
@@ -38,27 +55,26 @@
 
         /// <summary>
         /// Ok, Error and Warning always use the 48 suffix whatever Size is, so Warning gives
-        /// "Warning48". NoData gives "Unknown48". The combined Error|Warning and every other value
-        /// take the status's string form followed by the numeric Size, ending in 24 by default.
+        /// "Warning48". NoData gives "Unknown48". A combination of these takes the icon of its
+        /// gravest part, so Error|Warning gives "Error48". Every other value takes the status's
+        /// string form followed by the numeric Size, ending in 24 by default.
         /// </summary>
         public string IconName
         {
             get
             {
-                switch (Status)
+                SdRptTbl.StatusType gravest = GetStatusParts()[0];
+
+                switch (gravest)
                 {
                     case SdRptTbl.StatusType.Ok:
                     case SdRptTbl.StatusType.Error:
                     case SdRptTbl.StatusType.Warning:
-                        return string.Format("{0}48", Status);
+                        return string.Format("{0}48", gravest);
                     case SdRptTbl.StatusType.NoData:
                         return "Unknown48";
-                    case SdRptTbl.StatusType.Error  | SdRptTbl.StatusType.Warning:
-                    {
-                        return string.Format("{0}{1}", Status, (int)Size);    
-                    }
                 }
-                return string.Format("{0}{1}", Status, (int)Size);    
+                return string.Format("{0}{1}", gravest, (int)Size);
             }
         }
 
@@ -101,11 +117,51 @@
             Height = (int) size;
         }
 
+        /// <summary>
+        /// Takes a combined status apart, gravest first. A status with a name of its own, or one
+        /// holding anything outside _StatusOrder, comes back whole as the only entry.
+        /// </summary>
+        private List<SdRptTbl.StatusType> GetStatusParts()
+        {
+            List<SdRptTbl.StatusType> parts = new List<SdRptTbl.StatusType>();
+            SdRptTbl.StatusType rest = Status;
+            if (!Enum.IsDefined(typeof(SdRptTbl.StatusType), Status))
+            {
+                foreach (SdRptTbl.StatusType part in _StatusOrder)
+                {
+                    // A member worth zero would match every status.
+                    if (part != 0 && (rest & part) == part)
+                    {
+                        parts.Add(part);
+                        rest &= ~part;
+                    }
+                }
+            }
+            if (rest != 0 || parts.Count == 0)
+            {
+                parts.Clear();
+                parts.Add(Status);
+            }
+            return parts;
+        }
+
         public override string GetCellText(DbLang local, DbLang sdb, ITranslate translate)
         {
             // Translates the status through LtString into the sdb language; the local language is
             // not used.
-            return translate.TranslateString(LtString.Format(Status), sdb);
+            List<SdRptTbl.StatusType> parts = GetStatusParts();
+            if (parts.Count == 1)
+            {
+                return translate.TranslateString(LtString.Format(Status), sdb);
+            }
+
+            // Each part of a combined status is translated by itself.
+            List<string> texts = new List<string>();
+            foreach (SdRptTbl.StatusType part in parts)
+            {
+                texts.Add(translate.TranslateString(LtString.Format(part), sdb));
+            }
+            return string.Join(", ", texts.ToArray());
         }
     }
 }
